A usage record holds a start and an end time but cannot say how long the usage lasted inside a reporting period. Anyone who needs that must trim the times to the period by hand and know that an end time of DateTime.MinValue means the usage has not ended. Let a record report its time within a given period, counting an unfinished usage up to a moment the caller supplies, and let it say whether it is still in use. No start time, no overlap or an end before the start should give zero. The recorded times must stay untouched.

The record is a plain holder for two times. RENVATECUsingStartTime and RENVATECUsingEndTime are ordinary DateTime properties, and CopyFrom assigns the end time only when the read gives something other than null. A usage that has not finished therefore leaves a fresh instance with an end time of DateTime.MinValue. That value carries real meaning, yet nothing beside the property says so, and nothing on the class turns the two times into a length.

The reporting code shows what this costs. It compares the end time with DateTime.MinValue itself, skips records outside the period, and then writes the trimmed start and end back into the record's own properties, using the current UTC time for an open record. After that the instance no longer holds what was recorded, so measuring the same instance against a second, wider period would give a wrong answer.

I want the class that owns the times to own the rule as well. GetUsingTimeWithin takes the two bounds of the period and a current time, works on local copies of start and end, and returns a TimeSpan. IsStillInUse gives the DateTime.MinValue convention a name. I considered making the end time nullable, which would be the more honest type, but callers compare and assign it as a plain DateTime, and a comparison with DateTime.MinValue would quietly change meaning for a null. The property type stays as it is.

I make both additions methods and not properties. The class looks like a data model that other code may map or serialise by its properties, though that is only probable, and a method keeps the set of properties unchanged. The current time is a parameter because the answer for an open record depends on it: a report over many records can then use one moment for all of them, and a test does not have to chase the clock.

Take a usage from 22:00 on 1 March to 03:00 on 2 March, and a period covering the whole of 2 March. With only the properties, subtracting start from end gives five hours, two of which belong to the day before. GetUsingTimeWithin moves its local start to midnight, leaves the end at 03:00 and returns three hours, while RENVATECUsingStartTime still reads 22:00 on 1 March.

Now take an open usage that starts at 09:00 on 2 March, with the same period and a current time of 11:30. Subtracting the properties gives a huge negative span, because the end is DateTime.MinValue. The new method sees that the record is still in use, takes 11:30 as the end and returns two and a half hours. If the current time is already 3 March, the end is cut to the close of the period and the result is fifteen hours.

The zero cases mostly fall out of one final comparison. A usage wholly before or after the period, one whose end precedes its start, and a period whose bounds are reversed all leave the trimmed end no later than the trimmed start, so the result is TimeSpan.Zero and never negative. A missing start needs its own check: otherwise DateTime.MinValue would be raised to the start of the period and the record would seem to have been in use from then on. For the same reason IsStillInUse is false when no start is recorded. DateTime comparison ignores the Kind, so all values must be on the same clock, and the parameter comments say so.

One limit remains. CopyFrom keeps the previous end time when the read is null, so an instance that is filled twice could hold an old end for an open usage; I describe that beside the read and leave the behaviour alone. Tests should pin both examples, a usage that only touches a period bound, reversed times, a missing start, and the fact that both properties are unchanged after the call.

@@ -3,6 +3,8 @@
  * RENVATECLoginKindRecord. CopyFrom reads the three values from the IMMSUsingRecord interface of
  * an SPF IObject. CopyTo passes only the base fields, so this class reads these values in but does
  * not write them back. Neither method sets the login kind link.
+ * IsStillInUse and GetUsingTimeWithin answer questions about the recorded times without
+ * changing them.
  */
 using System;
 
@@ -24,6 +26,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// End of the usage, DateTime.MinValue while no end is recorded
+        /// </summary>
         public DateTime RENVATECUsingEndTime
         {
             get;
@@ -78,6 +83,8 @@
                 RENVATECUsingStartTime = (DateTime)o;
             }
 
+            // No end time means the usage has not ended. A fresh instance then keeps
+            // DateTime.MinValue, which IsStillInUse looks for; a refilled one keeps its old end.
             o = GetPropertyValue(obj, "IMMSUsingRecord", "RENVATECUsingEndTime", typeof(DateTime));
             if (o != null)
             {
@@ -108,6 +115,48 @@
         }
         #endregion
 
+        #region Usage Time Functions
+        /// <summary>
+        /// Check whether the usage has a start time but no end time yet
+        /// </summary>
+        /// <returns>Return true if the usage has not ended, otherwise, it returns false.</returns>
+        public bool IsStillInUse()
+        {
+            return RENVATECUsingStartTime != DateTime.MinValue
+                && RENVATECUsingEndTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Get the part of the usage that lies within a period; the recorded times are not changed
+        /// </summary>
+        /// <param name="periodStart">Start of the period, on the same clock as the recorded times</param>
+        /// <param name="periodEnd">End of the period, on the same clock as the recorded times</param>
+        /// <param name="now">Time up to which a usage that has not ended is counted, on the same clock</param>
+        /// <returns>Time used within the period, TimeSpan.Zero if there is none</returns>
+        public TimeSpan GetUsingTimeWithin(DateTime periodStart, DateTime periodEnd, DateTime now)
+        {
+            // Without a start time there is nothing to measure from.
+            if (RENVATECUsingStartTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = RENVATECUsingStartTime;
+            DateTime end = IsStillInUse() ? now : RENVATECUsingEndTime;
+
+            if (start < periodStart)
+            {
+                start = periodStart;
+            }
+            if (end > periodEnd)
+            {
+                end = periodEnd;
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        #endregion
+
         #region Private Function
         private void Initialize()
         {
